The subscription tests only cover a refresh that drops profiles which are no longer live. The opposite case is unchecked: a profile that is saved with live sync off, switched on later and then refreshed. If such a profile were missed, its changes would silently never trigger a sync. Please cover that case, including that profiles which were already live keep being notified.

The header comment sums up the refresh coverage in one clause: refreshing subscriptions drops profiles that are no longer live. The end of the existing refresh test matches that. It sleeps 1500 milliseconds, disconnects everything and asserts that the distinct profile names received are exactly the one profile that stayed live. That is a check on removal. A refresh that removes correctly but never adds a subscription for a profile switched on after the first call would satisfy it just as well.

Switching live sync on for an existing profile is at least as ordinary as switching it off, and a failure there is quieter. A profile that is wrongly kept causes an extra start, while one that is wrongly missed does nothing at all. I want a separate case in NotificationSubscriberTests instead of more steps at the tail of the existing one. By that point the existing test has already called DisconnectAll, and a third phase would blur which refresh a failure belongs to.

The new case needs two profiles on two mailboxes: "Live Immer", live from the start, and "Spaeter live", saved with LiveSync set to false. After the first refresh I write to both mailboxes, the non-live one first, wait for any notification and then allow the same 1500 milliseconds for a stray one. The distinct names must be only "Live Immer". This first half matters, because without it the test would also pass if the subscriber ignored LiveSync altogether. Then the list is cleared, the profile is saved with LiveSync on and the subscriptions are refreshed again.

Take a write to the second mailbox after that second refresh, against a subscriber that only ever removes subscriptions. The present final assertion still sees its single expected name and passes. In the new case "Spaeter live" never enters the list, so the ten-second wait returns false and the test fails. With a correct subscriber the list gains "Spaeter live", and a following write to the first mailbox adds "Live Immer" again. That last wait pins down that adding one profile does not cost the other its subscription, which could happen if a refresh rebuilt only part of its state.

Notifications may arrive on another thread, so every access to the list takes the same lock, as the existing assertion does. I use Contains for the second half instead of an exact sequence, since a single write might raise more than one notification and the order is not the point here. I expect the subscriber to reread saved profiles on each refresh, which is probably how dropping works too, but that still has to be confirmed by running the case. Only tests are affected, and the header comment has to mention the newly covered direction so that its summary stays complete.

@@ -4,7 +4,8 @@
  * starts the runner, and then keeps writing items until the expected starts show up. The tests
  * check that only the changed profile starts, that a failed exit code causes another start, that
  * MaxProcessCount keeps runs from overlapping, that changes made during a pause lead to one start
- * after Continue, and that refreshing subscriptions drops profiles that are no longer live.
+ * after Continue, and that refreshing subscriptions drops profiles that are no longer live and
+ * picks up profiles that have become live since the last refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,5 +192,43 @@
                     Assert.Equal(new[] { "Live Carla" }, received.Distinct());
             }
         }
+
+        [Fact]
+        public void Refresh_PicksUpAProfileThatBecomesLive()
+        {
+            using (var support = new LiveSyncTestSupport())
+            {
+                LiveSyncTestSupport.WriteServiceSettings(s => { });
+                support.SaveEwsProfile("Live Immer", "carla@example.test", p => { });
+                var later = support.SaveEwsProfile("Spaeter live", "dora@example.test", p => p.LiveSync = false);
+
+                var received = new List<string>();
+                var subscriber = new NotificationSubscriber(OutlookSyncDb.Common.AppSettings.Default.ServiceSettings);
+                subscriber.NotificationReceived += (s, e) => { lock (received) received.Add(e.WorkItem.MainWorkItem.ProfileName); };
+                Assert.True(subscriber.TryRefreshSubscriptions());
+
+                // The mailbox of the profile that isn't live is written first, so a wrong
+                // notification for it has the most time to arrive.
+                support.WriteItem("dora@example.test", "Contacts", "Eins");
+                support.WriteItem("carla@example.test", "Contacts", "Eins");
+                Assert.True(LiveSyncTestSupport.WaitFor(() => { lock (received) return received.Count > 0; }, 10));
+                System.Threading.Thread.Sleep(1500);
+                lock (received)
+                {
+                    Assert.Equal(new[] { "Live Immer" }, received.Distinct());
+                    received.Clear();
+                }
+
+                later.LiveSync = true;
+                later.SaveToFile(false, false);
+                // The refresh must add the new profile without losing the one already subscribed.
+                Assert.True(subscriber.TryRefreshSubscriptions());
+                support.WriteItem("dora@example.test", "Contacts", "Zwei");
+                Assert.True(LiveSyncTestSupport.WaitFor(() => { lock (received) return received.Contains("Spaeter live"); }, 10));
+                support.WriteItem("carla@example.test", "Contacts", "Zwei");
+                Assert.True(LiveSyncTestSupport.WaitFor(() => { lock (received) return received.Contains("Live Immer"); }, 10));
+                subscriber.DisconnectAll();
+            }
+        }
     }
 }
